When a pickup with no accessory 1 is activated, the pickup model itself moves onto the runner's bone, but it still counts as lying on its tile. The tile keeps offering it, its sparkles can still start, and DeActivate then leaves it hanging visibly on the bone. Activating the pickup itself should take it off the road completely, so that deactivating it afterwards hides it and parks it.

Activate1 has two paths. With an accessory instance, only the accessory goes onto the bone and the pickup stays where it is. Without one, the pickup's own transform is reparented onto the bone, its colliders go off and its renderers come on. That second path never touches myTile or the tile's currentPowerUp. If Activate1 is called while the pickup still lies on its tile, the tile still points at it as currentPowerUp after it has moved to the bone, and myTile still names that tile. Two things follow. BecameVisible starts the billboard sparkles whenever myTile is set, so they can start while the pickup is on the runner. More seriously, DeActivate only hides and parks the pickup in its `else if (myTile == null)` branch. A pickup activated this way keeps a non-null myTile, so DeActivate clears isBeingUsed and nothing else. The model stays enabled under the bone while the pool already treats it as free.

RemoveFromScene already holds the logic for letting go of a tile: clear the given tile's currentPowerUp if it is this pickup, do the same for myTile, then null myTile. I want the self-riding path of Activate1 to do exactly that. It should not copy those lines, and it should not call RemoveFromScene as a whole, because RemoveFromScene also turns the renderers off and parks the transform, which would undo what Activate1 is about to do. So I pull the tile release into a small private helper that takes an optional extra tile. RemoveFromScene calls it with its argument, which keeps its behaviour identical. Activate1 calls it with null. I also stop the billboard sparkles in that path, since the pickup no longer lies on the road. particleOnActivate and particleOnFollow are skipped by EnableParticlesOnBillboard, so the effects used while riding are untouched.

As an example, take pickup P on tile T with no accessory, so myTile is T and T.currentPowerUp is P. Today Activate1(bone) leaves T.currentPowerUp at P and myTile at T. A later DeActivate then sets isBeingUsed to false and leaves P visible on the bone. With the change, Activate1(bone) sets T.currentPowerUp to null and myTile to null. DeActivate then takes the `myTile == null` branch, turns the renderers off and parks P under the manager. If the caller already ran RemoveFromScene before activating, as the player code probably does, myTile is already null and the helper does nothing, so that sequence behaves as before.

The accessory path stays as it is. There the pickup does not move, so the tile may rightly keep it. AddToScene's own check on the previous tile is unaffected, and the isBeingUsed rules stay the same. DeActivate's guard still protects a pickup that AddToScene has put on a new tile since, because that sets myTile again.

A test should place a pickup without an accessory on a tile and activate it onto a transform. It should then check that the tile's currentPowerUp is null and that BecameVisible no longer starts sparkles. After DeActivate, its renderers should be off and its parent should be the manager. A second case should confirm that RemoveFromScene still clears both the passed tile and the pickup's own tile.

@@ -55,15 +55,7 @@
 
 	public void RemoveFromScene(Tile tile)
 	{
-		if (tile != null && tile.currentPowerUp == this)
-		{
-			tile.currentPowerUp = null;
-		}
-		if (myTile != null && myTile.currentPowerUp == this)
-		{
-			myTile.currentPowerUp = null;
-		}
-		myTile = null;
+		ReleaseTile(tile);
 		isBeingUsed = false;
 		Renderers(false);
 		Colliders(false);
@@ -71,6 +63,21 @@
 		Park(transform, PowerupManager.instance != null ? PowerupManager.instance.transform : null);
 	}
 
+	// Takes the pickup off its tile (and off the given one), so neither offers it any more and
+	// BecameVisible no longer starts its sparkles.
+	void ReleaseTile(Tile tile)
+	{
+		if (tile != null && tile.currentPowerUp == this)
+		{
+			tile.currentPowerUp = null;
+		}
+		if (myTile != null && myTile.currentPowerUp == this)
+		{
+			myTile.currentPowerUp = null;
+		}
+		myTile = null;
+	}
+
 	public void Activate1(Transform parent)
 	{
 		isBeingUsed = true;
@@ -85,6 +92,10 @@
 		}
 		else
 		{
+			// The pickup itself rides: it leaves the road, so its tile must stop offering it and
+			// DeActivate must be free to park it afterwards.
+			ReleaseTile(null);
+			EnableParticlesOnBillboard(false);
 			Colliders(false);
 			Renderers(true);
 		}
